In every profile except 1, a button can only have its own type when its type in profile 1 is Disable, Momentary or Load. Today the only way to discover this is to try: assigning the button type for the active profile does nothing and says nothing when it is refused, and binding a scene throws. A configuration screen therefore cannot grey out a choice in advance. Let callers ask beforehand, for a given profile and for the active one, whether the type can be set, and for a given profile whether a scene would be accepted. Existing results, exceptions and messages must stay as they are.

The rule at the centre of this is small. Profile 1 is the leading profile. If the button's type there is Disable, Momentary or Load, each other profile may carry its own type; with anything else in profile 1, the other profiles follow it. The present code applies that rule correctly, but only as a side condition inside the operations that read and write the type.

What is missing is a way to put the question on its own. The static SetButtonType returns false when the rule blocks it, so a caller of that method at least learns the outcome, though only by attempting the write. The ButtonType property is worse: its setter calls SetButtonType for the room's active profile and drops the returned bool. Someone who assigns the property and is refused gets no signal at all, and finds out only by reading the value back.

Scenes have the same gap with a louder ending. SetScene throws an ArgumentException when the scene belongs to another profile, and a second one when SetButtonType cannot make the button Momentary. Those are reasonable answers to a wrong call, but a screen that wants to offer only workable choices would have to provoke the exception to learn that the choice is unavailable. If the call happens to succeed, the probe has already changed the data.

The condition is also written out twice, once in GetButtonType and once in SetButtonType, with the same three comparisons. Adding a query with a third copy would be the quickest way forward and the wrong one, since the value of the query lies in agreeing with the setter. So I want the three types stated in one place, with reading, writing and asking all going through it.

I split that into two layers. The inner one, AllowsOwnButtonType, is private and takes only the profile 1 type, answering whether that type leaves the other profiles free. The outer one, CanSetButtonType, takes a button and a profile, says yes at once for profile 1, and otherwise looks up the profile 1 type and passes it on. The split exists because of GetButtonType: it needs the looked-up type itself to return it, so calling the outer method there would mean fetching the same type twice on every blocked read.

SetButtonType needs only the yes or no, so it can use CanSetButtonType directly and return false on a no. That makes the promise of the query true by construction: the write is refused on precisely the condition the caller can ask about, and a later change to the list of types reaches both. Its signature and its returned values stay, so existing callers see no difference.

Take a button whose type in profile 1 is Atomic_Toggle_Request, and profile 2. Under the present lines SetButtonType enters the branch for profiles other than 1, finds a type that differs from all three exempt ones, and returns false; assigning ButtonType while profile 2 is active is silently lost. With the new lines SetButtonType still returns false, but CanSetButtonType(2) gives false before anything is attempted, and IsButtonTypeSettable gives false while profile 2 is active.

Now let the same button have Load in profile 1. Today the comparison with Load fails the combined condition, so SetButtonType goes past the guard and works on profile 2. Under the new lines AllowsOwnButtonType returns true for Load, CanSetButtonType(2) returns true, and SetButtonType goes on to the same code as before. For profile 1 itself the answer is true whatever the type is, which matches the present guard being skipped when profileId is 1.

For the active profile I prefer a property over asking every caller to walk from the switch to the room. ButtonType already resolves SwitchRow.DeviceRow.RoomRow.ActiveProfileId, and IsButtonTypeSettable follows the same path, so the pair always speak about the same profile. I leave the ButtonType setter quiet. Throwing from it would be more honest in isolation, but code that assigns it today without trouble could start to fail, and that is not what is being asked for.

CanSetScene mirrors the order of checks in SetScene. A null scene is accepted, because passing null removes the binding and does not depend on the type rule. A scene from another profile is refused, as the first exception does today. What remains is whether the button may become Momentary in that profile, which is the CanSetButtonType question. With Atomic_Toggle_Request in profile 1 and a scene of profile 2, it returns false where SetScene throws "Failed to set ButtonType to Scene."; with Load it returns true.

I considered rewriting SetScene to start with CanSetScene and throw one exception when it says no. That would merge two messages that tell the caller different things, and the texts should stay. Keeping both checks means the scene logic exists twice in a thin form, so I put a short comment at the second refusal saying that the query answers for both and that they belong together. The type rule underneath is shared, so only the profile comparison could drift.

One edge deserves care. CanSetButtonType is a question, yet for profiles other than 1 it reads the type through GetButtonType, which probably creates a missing profile 1 entry on the fly. I accept that, because reading the type of such a profile or trying to set it goes through the same lookup already, so asking does nothing to the data that a plain read would not. A separate lookup that avoids it would have to repeat the defaulting for missing entries, and could then disagree with the setter.

The surface follows the habit of this class, where an operation has a static form taking the button and an instance form that forwards to it. CanSetButtonType and CanSetScene both get the two forms, so they sit beside the setters they belong to and can be called in the same shape. The private method stays out of sight, since the list of types alone means little without a button and a profile. No existing name or parameter changes, so nothing that calls this class needs to be touched.

Tests should pin the agreement more than the individual answers. For a button with each of Disable, Momentary, Load and Atomic_Toggle_Request in profile 1, CanSetButtonType(2) should equal what SetButtonType then returns for profile 2, and CanSetButtonType(1) should always be true. For scenes, a null scene is accepted, a scene of the wrong profile is refused, and every refusal should match an ArgumentException from SetScene. One more case should confirm that asking about a scene leaves the button's current scene and its type in that profile alone.

@@ -118,6 +118,14 @@
                 set { SetButtonType(1, value); }
             }
 
+            /// <summary>
+            /// Tells whether setting ButtonType takes effect in the active profile of the room.
+            /// </summary>
+            /// <value><c>false</c> if the button has to follow its type in profile 1.</value>
+            public bool IsButtonTypeSettable {
+                get { return CanSetButtonType(SwitchRow.DeviceRow.RoomRow.ActiveProfileId); }
+            }
+
             public DeviceTypes.ButtonTypeEnum ButtonType {
                 get { return GetButtonType(SwitchRow.DeviceRow.RoomRow.ActiveProfileId); }
                 set { SetButtonType(SwitchRow.DeviceRow.RoomRow.ActiveProfileId, value); }
@@ -135,9 +143,7 @@
             public static DeviceTypes.ButtonTypeEnum GetButtonType(DLMdb.ButtonRow button, byte profileId) {
                 if (profileId != 1) {
                     var buttonType = GetButtonType(button, 1);
-                    if (buttonType != DeviceTypes.ButtonTypeEnum.Disable &&
-                        buttonType != DeviceTypes.ButtonTypeEnum.Momentary &&
-                        buttonType != DeviceTypes.ButtonTypeEnum.Load)
+                    if (!AllowsOwnButtonType(buttonType))
                         return buttonType;
                 }
 
@@ -163,6 +169,41 @@
                 return inputProfileRow.InputType;
             }
 
+            /// <summary>
+            /// Tells whether a type in profile 1 leaves the other profiles free to have a type of their own.
+            /// With any other type in profile 1, all profiles follow that type.
+            /// </summary>
+            /// <param name="profileOneType">Type of the button in profile 1.</param>
+            private static bool AllowsOwnButtonType(DeviceTypes.ButtonTypeEnum profileOneType) {
+                return profileOneType == DeviceTypes.ButtonTypeEnum.Disable ||
+                       profileOneType == DeviceTypes.ButtonTypeEnum.Momentary ||
+                       profileOneType == DeviceTypes.ButtonTypeEnum.Load;
+            }
+
+            /// <summary>
+            /// Tells whether SetButtonType succeeds for the given profile, without setting the type.
+            /// </summary>
+            /// <returns>
+            /// Always <c>true</c> for profile 1. For other profiles <c>true</c> only if the type
+            /// of profile 1 is Disable, Momentary or Load.
+            /// </returns>
+            /// <param name="button">Button.</param>
+            /// <param name="profileId">Profile identifier.</param>
+            public static bool CanSetButtonType(DLMdb.ButtonRow button, byte profileId) {
+                if (profileId == 1)
+                    return true;
+
+                return AllowsOwnButtonType(GetButtonType(button, 1));
+            }
+
+            /// <summary>
+            /// Tells whether the type of this button can be set for the given profile
+            /// </summary>
+            /// <param name="profileId">Profile identifier.</param>
+            public bool CanSetButtonType(byte profileId) {
+                return CanSetButtonType(this, profileId);
+            }
+
             public bool SetButtonType(byte profileId, GARRIVAN.DeviceTypes.ButtonTypeEnum inputType) {
                 return SetButtonType(this, profileId, inputType);
             }
@@ -175,13 +216,8 @@
             /// <param name="profileId">Profile identifier.</param>
             /// <param name="inputType">Input type.</param>
             public static bool SetButtonType(DLMdb.ButtonRow button, byte profileId, GARRIVAN.DeviceTypes.ButtonTypeEnum inputType) {
-                if (profileId != 1) {
-                    var buttonType = GetButtonType(button, 1);
-                    if (buttonType != DeviceTypes.ButtonTypeEnum.Disable &&
-                        buttonType != DeviceTypes.ButtonTypeEnum.Momentary &&
-                        buttonType != DeviceTypes.ButtonTypeEnum.Load)
-                        return false;
-                }
+                if (!CanSetButtonType(button, profileId))
+                    return false;
 
                 var dataset = (DLMdb)button.Table.DataSet;
                 var buttonInputProfileRows = dataset.InputProfile.Where(
@@ -271,6 +307,26 @@
             }
 
             /// <summary>
+            /// Tells whether SetScene accepts the scene for the given profile, without binding it.
+            /// </summary>
+            /// <returns>
+            /// <c>true</c> for a null scene, which only removes the binding. Otherwise <c>true</c> if the
+            /// scene is defined in the profile and the type of the button can be set there.
+            /// </returns>
+            /// <param name="button">Button.</param>
+            /// <param name="profileId">Profile identifier.</param>
+            /// <param name="scene">Scene to check, or null.</param>
+            public static bool CanSetScene(DLMdb.ButtonRow button, byte profileId, SceneRow scene) {
+                if (scene is null)
+                    return true;
+
+                if (profileId != scene.ProfileRow.Id)
+                    return false;
+
+                return CanSetButtonType(button, profileId);
+            }
+
+            /// <summary>
             /// Binds the button to the scene in the given profile; a null scene removes the binding.
             /// </summary>
             public static void SetScene(DLMdb.ButtonRow button, byte profileId, SceneRow scene) {
@@ -284,6 +340,7 @@
                 if (profileId != scene.ProfileRow.Id)
                     throw new ArgumentException("Scene not defined in given profile.");
 
+                // CanSetScene answers for the refusal above and for this one; keep them in step
                 if (!SetButtonType(button, profileId, DeviceTypes.ButtonTypeEnum.Momentary))
                     throw new ArgumentException("Failed to set ButtonType to Scene.");
 
@@ -309,6 +366,15 @@
                     sbr = sbrc.First();
 
                 sbr.SceneRow = scene;
+            }
+
+            /// <summary>
+            /// Tells whether this button can be bound to the scene in the given profile
+            /// </summary>
+            /// <param name="profileId">Profile identifier.</param>
+            /// <param name="scene">Scene to check, or null.</param>
+            public bool CanSetScene(byte profileId, SceneRow scene) {
+                return CanSetScene(this, profileId, scene);
             }
 
             public void SetScene(byte profileId, SceneRow scene) {
